Missing WMTS tiles are always requested row by row from the top-left, so the middle of the view, where users usually look, waits behind the edges. Let callers opt in to having the tiles nearest the view's centre requested first. The present order stays the default.

GetTiledMapAsync walks the tile range with iRow on the outside and iCol on the inside, and posts a request the moment a tile passes the bounds, cache and ValidateRowCol checks. The request order is therefore simply the loop order. On a slow server, the top rows probably fill in well before the part of the map the user has just centred on.

The loops have to finish before any ordering can happen, so I collect the accepted tiles in a list and post them afterwards, still inside the same lock and before nWorkRequests adds _RequestQue.Count. The checks and the count keep their meaning. Walking the range in a spiral would also work, but it tangles the bounds checks with the traversal, whereas a sort leaves the loops alone. The sort runs only when the option is on, because List.Sort does not preserve the order of equal items and the default has to stay exactly row by row. The setting is a public CenterFirst property, false unless set. Its field is NonSerialized so the serialized form of the handler does not change, which means a deserialized handler starts with it off. The application creates HandlerWMTS through its constructor, and that keeps working with today's order.

Take columns 4 to 6 and rows 10 to 12 with nothing cached and every tile valid. Today the keys start with x4_y10, x5_y10, x6_y10, and the middle tile x5_y11 comes fifth. With the option on, x5_y11 has distance 0 and goes first, the four tiles beside it score 4, and the four corners score 8 and go last. The offsets are doubled so that an even range also stays in whole numbers: for columns 4 to 7 the middle is 5.5, and columns 5 and 6 get offsets of -1 and 1.

The centre comes from the full row and column range, so it remains the middle of the view even when some tiles are cached or fall outside the matrix. Tiles at equal distance have no promised order. A test should pin the unchanged sequence with the option off, and with it on the same set of keys in non-decreasing distance. The visible benefit depends on GlobalThreadPool serving requests roughly in posting order, which is probably so but still has to be checked.

@@ -88,6 +88,15 @@
 			get { return this.state; }
 		}
 
+		[NonSerialized()]
+		private bool _CenterFirst;
+		/// <summary>
+		/// When true, the tiles nearest the centre of the view are requested first; when false
+		/// (the default), tiles are requested row by row. Applies from the next batch on and is
+		/// not serialized.
+		/// </summary>
+		public bool CenterFirst { get { return this._CenterFirst; } set { this._CenterFirst = value; } }
+
 		public HandlerWMTS()
 		{
 			this.InitHandlerWMTS();
@@ -281,6 +290,7 @@
 				// corner gives the last column and first row, so row numbers grow downward.
 				this.TilingParameter.FindTileRowCol(this._Source.BBox.MinX, this._Source.BBox.MinY, this.TilingParameter.Scale, out firstCol, out lastRow);
 				this.TilingParameter.FindTileRowCol(this._Source.BBox.MaxX, this._Source.BBox.MaxY, this.TilingParameter.Scale, out lastCol, out firstRow);
+				List<long[]> tiles = new List<long[]>();
 				for (long iRow = firstRow; iRow <= lastRow; iRow++)
 				{
 					for (long iCol = firstCol; iCol <= lastCol; iCol++)
@@ -290,10 +300,22 @@
 						if (iCol >= 0 && iRow >= 0 && iCol <= this.TilingParameter.TileMatrix.MatrixWidth && iRow <= this.TilingParameter.TileMatrix.MatrixHeight)
 							if (!this.DoesTileExists(iCol, iRow, this.TilingParameter.Scale) && this.TilingParameter.ValidateRowCol(iCol, iRow))
 							{
-								string reqStr = string.Format("x{0}_y{1}_z{2}", iCol, iRow, this.TilingParameter.Scale);
-								GlobalThreadPool.PostRequest(this._RequestMapImageDelegate, reqStr, out wr); this._RequestQue.Enqueue(wr);
+								tiles.Add(new long[] { iCol, iRow });
 							}
 					}
+				}
+				// Offsets from the middle of the range are doubled to stay in whole numbers.
+				if (this._CenterFirst)
+					tiles.Sort(delegate(long[] a, long[] b)
+					{
+						long ax = 2 * a[0] - firstCol - lastCol, ay = 2 * a[1] - firstRow - lastRow;
+						long bx = 2 * b[0] - firstCol - lastCol, by = 2 * b[1] - firstRow - lastRow;
+						return (ax * ax + ay * ay).CompareTo(bx * bx + by * by);
+					});
+				foreach (long[] tile in tiles)
+				{
+					string reqStr = string.Format("x{0}_y{1}_z{2}", tile[0], tile[1], this.TilingParameter.Scale);
+					GlobalThreadPool.PostRequest(this._RequestMapImageDelegate, reqStr, out wr); this._RequestQue.Enqueue(wr);
 				}
 				nWorkRequests = nWorkRequests + this._RequestQue.Count;
 				// With nothing to fetch, progress is set to complete and _AllDone is set at once,
